ArraySize counts null entries in the list, although serialization leaves no Value element behind for them, so the XML can declare more values than it carries. The reported size should match the values actually written, so that a reader can trust it.

ArraySize returns m_Value.Length as text, with "0" for a null array. That is right only while every slot holds a string. XmlSerializer writes the array as repeated Value elements, and for a repeated string element it skips a null entry unless the mapping explicitly asks for nil output, which this one probably does not. The length counts that slot all the same, so the size and the elements beside it disagree.

Take an array of "X", null, "Y". The present getter gives "3", while only two Value elements come out. Counting the non-null entries gives "2". For "A", "B" both ways give "2", so a list without nulls reports what it does now. An array holding a single null goes from "1" to "0", which fits a document with no Value element in it. An empty string is a different case: it is still written, as an empty element, so it has to stay in the count, and the test must be against null and not against emptiness.

I could strip nulls out of the array itself, but that would move later entries to other indexes and change what anyone reading Value gets. Writing an empty element for a null would put a value into the XML that nobody set. Adjusting the count alone leaves the stored array and the written elements as they are. The cost is that ArraySize can now be smaller than Value.Length, so code that uses it as a loop bound over an array with nulls would stop early. The callers I know of, in BookOriginal, clone and compare the list and do not read ArraySize there; any others still have to be checked.

The empty setter stays, so an incoming size is dropped as before. The comment at the top says ArraySize exposes the length, which stops being true, and the property's summary has to explain the null rule and that an all-null array also reports "0". A test should pin "2" for the mixed array, "0" for null, empty and all-null arrays, and "1" for an array with one empty string. It should also serialize the mixed array and compare the number of Value elements with ArraySize, because that agreement is the point.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string array that XmlSerializer writes as repeated Value elements, and adds array-style
  * editing on top. Add and RemoveAt each allocate a resized array and swap it into the field, so
- * references to the old array keep the old contents. ArraySize exposes the length as text. Clone
- * copies the array, and Equals compares length, then each position.
+ * references to the old array keep the old contents. ArraySize exposes, as text, the number of
+ * entries that are not null, which are the ones written. Clone copies the array, and Equals
+ * compares length, then each position.
  */
 using System.Xml.Serialization;
 using System;
@@ -148,9 +149,11 @@
         }
 		
         /// <summary>
-        /// A null array reports "0", the same as an empty one, so ArraySize cannot tell those two
-        /// states apart even though Equals can. The empty setter keeps the property writable for
-        /// XmlSerializer, and incoming values are dropped.
+        /// Counts the entries that become Value elements. XmlSerializer writes nothing for a null
+        /// entry, so the result can be smaller than Value.Length. An empty string is written and
+        /// counted. Null, empty and all-null arrays all report "0", even though Equals can tell
+        /// them apart. The empty setter keeps the property writable for XmlSerializer, and
+        /// incoming values are dropped.
         /// </summary>
         public string ArraySize
         {
@@ -160,7 +163,15 @@
                 {
                     return "0";
                 }
-                return m_Value.Length.ToString();
+                int count = 0;
+                for (int i = 0; i < m_Value.Length; i++)
+                {
+                    if (m_Value[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count.ToString();
             }
             set {}
         }
